Once a report is open in the preview panel, there is no direct way to bring it up to date: choosing the same entry in the report tree again does nothing, so users must switch to another report and back. Pressing F5 while the report tree has focus should open the selected entry's report afresh. Selecting entries must keep working exactly as it does now.

Reports are opened from one place only, the `treeView_AfterSelect` handler. It reads the node's tag, clears `panelPreview`, builds a new `FrmMultiItemReport` or `FrmCategoryReport`, sets its title and docks it. The tree raises that event when the selection changes, so clicking the node that is already selected builds nothing. Someone who leaves a report open while records change has to pick a different entry and return, which also builds a report nobody wanted.

The missing piece is a second trigger for the same work. I want F5 on the tree to run the opening logic for `treeView.SelectedNode`. The shortest route would be to call the selection handler with made-up event arguments, but that disguises a key press as a selection. I prefer to move the body into a method that takes the node, `OpenReport`, and let both handlers call it. The tag checks and the choice between the two report types then stay in one place. Clearing the selection and setting it again would also raise the event, but it makes the tree flicker and relies on a side effect. I put the key handling on the tree and not on the whole form, because a report control in the panel may have its own use for F5.

Take the node tagged "Survey_Retire", already selected with its report docked. Today F5 on the tree reaches no handler of this form and the same control stays in the panel. With the new handler, the panel is cleared and a new `FrmCategoryReport` is docked with `FieldName` "Survey_Retire" and the node's text as title. For "Survey_OnPhoneTotal", F5 builds a new `FrmMultiItemReport` in the same way. Selecting either node with the mouse gives what it gives now, since the handler passes `e.Node` straight on.

If nothing is selected, F5 must do nothing, so the key handler checks `SelectedNode` for null first. A node with no tag or an empty one is still ignored inside `OpenReport`, leaving the current report in place. I compare `KeyData` and not `KeyCode`, so Ctrl+F5 and similar combinations are left alone. Holding the key down repeats the rebuild, which is wasteful but leaves only one report docked. Clearing the panel detaches the old control without disposing it; that already happens on every selection, and I leave it as a separate matter.

The reports probably fetch their data when they are created or loaded, which is what makes a new instance show current figures; that still has to be checked in both controls. A test should pin down that F5 replaces the docked instance with a different one of the same type, title and `FieldName`, that the panel holds exactly one control afterwards, and that F5 without a selection leaves the panel untouched.

@@ -188,6 +188,7 @@
             this.treeView.Size = new System.Drawing.Size(163, 472);
             this.treeView.TabIndex = 0;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // paintStyleGroup
             // 
@@ -291,22 +292,44 @@
         /// <param name="e"></param>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            OpenReport(e.Node);
+        }
+
+        /// <summary>
+        /// 在树中按F5键时,重新打开当前选中结点对应的报表
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AfterSelect does not fire again for the node that is already selected, so F5 is the
+            // way to rebuild its report.
+            if (e.KeyData == Keys.F5 && treeView.SelectedNode != null)
+            {
+                e.Handled = true;
+                OpenReport(treeView.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// 在预览面板中新建并显示指定结点对应的报表
+        /// </summary>
+        private void OpenReport(TreeNode node)
+        {
             // Nodes without a tag or with an empty tag are ignored, so the previously shown report
             // stays in the panel.
-            if (e.Node.Tag != null)
+            if (node.Tag != null)
             {
-                if (string.IsNullOrEmpty(e.Node.Tag.ToString()) == false)
+                if (string.IsNullOrEmpty(node.Tag.ToString()) == false)
                 {
                     // Every key except this one goes to the category report, e.g. the node tagged
                     // "Survey_Retire" builds a FrmCategoryReport whose FieldName is
                     // "Survey_Retire".
-                    if (e.Node.Tag.ToString() == "Survey_OnPhoneTotal")
+                    if (node.Tag.ToString() == "Survey_OnPhoneTotal")
                     {
                         // Clearing first keeps exactly one report docked in the preview panel.
                         panelPreview.Controls.Clear();
                         FrmMultiItemReport frm = new FrmMultiItemReport();
 
-                        frm.ReportTitle = (string)e.Node.Text;
+                        frm.ReportTitle = (string)node.Text;
 
                         frm.Dock = DockStyle.Fill;
                         panelPreview.Controls.Add(frm);
@@ -316,8 +339,8 @@
                     {
                         panelPreview.Controls.Clear();
                         FrmCategoryReport frm = new FrmCategoryReport();
-                        frm.ReportTitle = (string)e.Node.Text;
-                        frm.FieldName = e.Node.Tag.ToString();
+                        frm.ReportTitle = (string)node.Text;
+                        frm.FieldName = node.Tag.ToString();
                         frm.Dock = DockStyle.Fill;
                         panelPreview.Controls.Add(frm);
                         return;
